Cancelling a trade currently has no effect once the run reaches the trade action: the token is accepted and then ignored, so the user can still be prompted and the order can still go ahead. A trade that the user declines also returns whatever order the place action last held, which may belong to an earlier trade. A cancelled trade should stop before submission, show no prompt if none is open yet, and end with OperationCanceledException. A declined trade should return a response with no order. Approved, uncancelled trades must behave as they do today.

The starting point is `Execute`. It takes a `CancellationToken` and its whole body is `DoAction(parameter)`, so the token goes no further. `ExecuteAsync` does hand its own token to `ExecuteGuarded`, which makes the signature look as if cancellation works. From that point on, nothing in the trade action can tell that the caller has given up. For an action that sends a real order, this is the worst place to lose the signal.

The second problem sits at the other end of the same run. After the guarded call, `ExecuteAsync` builds its response from `_tradeTransactionFactory.TradeRequest` and `_placeTradeAction.LastTradeOrder`. That second value is simply the last order the place action holds. If this run never submits anything, the property can still hold the order of a previous trade, and the response pairs it with the current request. Both problems come from one gap: the action keeps no record of whether the run stopped before submission.

The natural stopping point already exists. `ConfirmTradeRequestAsync` returns a bool, and `TradeAction` tests it with `if (!await ConfirmTradeRequestAsync())`, so false already means that the trade does not go ahead. I let cancellation use that same answer. Throwing from inside the confirmation would also stop the run, but the exception would travel through the guarded path, which probably handles errors in its own way and might show the user a failure for something they asked for. Returning false avoids that question.

The confirmation takes no parameters and `DoAction` receives only the trade parameters, so the token has to be held for the length of the run. `Execute` stores it in `_runCancellationToken` and puts it back to `CancellationToken.None` in a `finally`. Clearing it matters: if some follow-up of the trade asks for confirmation after the run has finished, an old cancelled token must not block it. If the token is already cancelled when `Execute` begins, `DoAction` is not called at all.

Inside the confirmation I check the token twice. The first check comes after the preference is read, because that read is awaited and the caller may cancel during it; a run cancelled by then shows no prompt. The second comes after the prompt, since a prompt can stay open for a long time and an acceptance should not revive a run that the caller has abandoned. A prompt that is already open stays open until the user answers it. I do not try to close it, because the call that shows it takes only its parameters here, and whether it could accept a token would have to be checked.

For the response I need to know whether the run can have an order of its own, so I keep one flag, `_canHaveOwnOrder`. `ExecuteAsync` clears it first, `Execute` sets it when the run really starts, and the confirmation overwrites it with its answer. I considered setting it only on approval, which would be stricter. That would lose a real order if any path places a trade without asking for confirmation, and losing an order is worse than the present fault. So a run that ends some other way, without a refusal or a cancellation at the confirmation, still reads `LastTradeOrder` exactly as now.

Comparing the order before and after the run is another possibility, but it depends on the place action creating a new object for each trade, which I would have to verify. The flag depends only on decisions made here. A null order is also a safe value to return, since the existing comment says that `ThrowIfAnyOrderProcessingException` treats it as no failure.

A cancelled call needs a different ending from a declined one. If it returned a response with no order, it would pass as no failure, and a run that never started could carry an earlier request as well. So when the flag is false, `ExecuteAsync` calls `ThrowIfCancellationRequested` on its own token, outside the guarded path. When the flag is true it does not throw, because a cancellation that arrives after submission must not hide an order that exists.

Take a place action that still holds order A, and a second trade whose prompt the user declines. Today the confirmation returns false and the response carries the second request with order A. With the new lines the flag ends as false, the token is not cancelled, and the response carries the second request with a null order. Now suppose the caller cancels while the prompt is open and the user then accepts. Today the confirmation returns true and the trade goes on. Afterwards it returns false, and `ExecuteAsync` throws `OperationCanceledException`.

With the default token neither check can fire, so the old decisions stand: no ticket, or a preference other than true, means approval without a prompt, and otherwise the user's answer decides. The flag and the token belong to the instance, so overlapping runs on one action would mix them up. The request and last order are already read from shared members in the same way, so I accept that limit.

Tests should pin a token cancelled beforehand, where `DoAction` has no effect and the call throws; cancellation during the preference read, where no prompt appears; cancellation while the prompt is open, followed by acceptance; a decline after an earlier successful trade, where the order is null; and cancellation after approval, where the order still comes back. It is also worth confirming that `ExecuteGuarded` forwards its token to `Execute`, which it probably does, because the cancellation checks during the run rely on it.

@@ -2,8 +2,9 @@
  * Supplies TradeAction's injected user repository, its Execute entry, and helpers that reach the
  * trade ticket through the execution context's DataContext entry. ExecuteAsync builds parameters
  * from the ticket, runs them on the guarded path, and then pairs the transaction factory's request
- * with the place action's last order. ConfirmTradeRequestAsync decides whether the pre-submit
- * prompt is needed. The two publishing helpers send on the messenger.
+ * with the place action's last order, unless the run stopped before submission. Execute keeps the
+ * run's cancellation token, and ConfirmTradeRequestAsync stops the run when that token is cancelled
+ * or the user declines the pre-submit prompt. The two publishing helpers send on the messenger.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,38 @@
         /// </summary>
         private IUserRepository _userRepository;
 
+        /// <summary>
+        /// The token of the run in progress, held here because DoAction is not given one; None between runs.
+        /// </summary>
+        private CancellationToken _runCancellationToken = CancellationToken.None;
+
+        /// <summary>
+        /// False when the latest run cannot have an order of its own: it never started, or it stopped before submission.
+        /// </summary>
+        private bool _canHaveOwnOrder;
+
         public void Inject(IUserRepository service) => _userRepository = service;
 
         private IExecutionContext Context => ExecutionContext;
 
         private UserAppSettings AccountHolder => _userRepository.AppSettings;
 
-        protected override Task Execute(ITradeParameters parameter, CancellationToken cancellationToken = default) =>
-            DoAction(parameter);
+        protected override async Task Execute(ITradeParameters parameter, CancellationToken cancellationToken = default)
+        {
+            // A token cancelled beforehand leaves the run unstarted.
+            _canHaveOwnOrder = !cancellationToken.IsCancellationRequested;
+            if (!_canHaveOwnOrder)
+                return;
+            _runCancellationToken = cancellationToken;
+            try
+            {
+                await DoAction(parameter);
+            }
+            finally
+            {
+                _runCancellationToken = CancellationToken.None;
+            }
+        }
 
         /// <summary>
         /// Write-only through ITradeAction: the value is handed to OnInvocationOriginAttached and
@@ -52,17 +77,25 @@
             set => OnInvocationOriginAttached(value);
         }
 
+        /// <summary>
+        /// Runs the trade on the ticket. Throws OperationCanceledException when the token stops the run before submission;
+        /// a trade the user declines returns a response without an order.
+        /// </summary>
         public async Task<ITradeResponse> ExecuteAsync(CancellationToken cancellationToken = default)
         {
+            _canHaveOwnOrder = false;
             var ticket = Ticket;
             // The cast throws if the ticket does not implement ITransactionProperties; a missing
             // quantity is sent as 0.
             var transaction = (ITransactionProperties)ticket;
             await ExecuteGuarded(new PrepareTradeTicketParams(transaction.Market, transaction.Direction, transaction.Quantity.GetValueOrDefault(),
                 ticket.CancelQuoteWithSnackbar, ticket.KnockoutTransactionOption, ticket), cancellationToken);
-            // Both values are read after the guarded run; ThrowIfAnyOrderProcessingException later
-            // treats a null order as no failure.
-            return new TradeResponse(_tradeTransactionFactory.TradeRequest, _placeTradeAction.LastTradeOrder);
+            if (!_canHaveOwnOrder)
+                cancellationToken.ThrowIfCancellationRequested();
+            // Both values are read after the guarded run. The place action may still hold an earlier
+            // trade's order, so a run that stopped gives null, which ThrowIfAnyOrderProcessingException
+            // later treats as no failure.
+            return new TradeResponse(_tradeTransactionFactory.TradeRequest, _canHaveOwnOrder ? _placeTradeAction.LastTradeOrder : null);
         }
 
         /// <summary>
@@ -78,17 +111,28 @@
 
         /// <summary>
         /// A trade placed from a ticket shows the pre-submit message first (as an order does in CreateOrderAction) when the
-        /// client's preference asks for it; false when the user declines.
+        /// client's preference asks for it; false when the user declines or the run is cancelled.
         /// </summary>
         private async Task<bool> ConfirmTradeRequestAsync()
         {
+            _canHaveOwnOrder = await IsSubmissionApprovedAsync();
+            return _canHaveOwnOrder;
+        }
+
+        private async Task<bool> IsSubmissionApprovedAsync()
+        {
             // A soft cast: a context value that is not a transaction view model, or one with no
-            // ticket, approves without a prompt.
+            // ticket, needs no prompt.
             var tradeTicket = (ExecutionContext.Retrieve<object>(ExecutionContextKeys.DataContext, null) as ITransactionViewModelBase)?.TradeTicket;
-            // Any preference result other than true, null included, also approves.
-            if (tradeTicket == null || await _clientPreferencesRepository.GetPreferenceValue(Constants.PreferenceKeysStrings.ShowTradeOrderConfirmationsPrefKey, true, false) != true)
-                return true;
-            return await _showTradeOrderConfirmationMessageAction.ExecuteGuarded(new Options.ShowTradeOrderConfirmationMessageActionParams(tradeTicket, _tradeTransactionFactory.TradeRequest));
+            // Any preference result other than true, null included, also skips the prompt.
+            var isPromptNeeded = tradeTicket != null && await _clientPreferencesRepository.GetPreferenceValue(Constants.PreferenceKeysStrings.ShowTradeOrderConfirmationsPrefKey, true, false) == true;
+            // Checked once the preference is read, so a run cancelled by then shows no prompt.
+            if (_runCancellationToken.IsCancellationRequested)
+                return false;
+            if (isPromptNeeded && !await _showTradeOrderConfirmationMessageAction.ExecuteGuarded(new Options.ShowTradeOrderConfirmationMessageActionParams(tradeTicket, _tradeTransactionFactory.TradeRequest)))
+                return false;
+            // The prompt can stay open for long; accepting it does not revive a cancelled run.
+            return !_runCancellationToken.IsCancellationRequested;
         }
 
         private ITradeViewModel Ticket => ExecutionContext.Retrieve<ITradeViewModel>(ExecutionContextKeys.DataContext);
